When MRP collects demand from production material returns, the child supply organization lookup works batch by batch, but it only copes with repeated return entries inside one batch. If rows of the same return entry fall into two batches, the second batch tries to register an entry that is already registered. That raises a duplicate key exception, which probably ends the demand calculation. A return entry should be allowed to appear in any number of batches and keep the supply organization found for it the first time. Results for entries that appear in only one batch must stay as they are.

BeforeProcessDataEntities runs once for each batch of fetched objects, and it writes what it finds into SupplyOrgDictionary with Add. The ids it queries come from RelationEntryId, reduced with Distinct. Distinct only sees the current batch, whereas the dictionary also holds whatever earlier batches put there. Nothing in this method compares the two, so a return entry that turns up again later is queried again and added again. Add on a key that already exists throws.

The present code already expects one return entry to occur on several rows, otherwise Distinct would have no purpose. Once repeated rows are possible, a batch boundary can fall between them. Whether it does depends on how the base class cuts the batches and orders the rows, which I still have to check, but this method should not rely on it. The failure would look erratic: the same data passes with one batch size and fails with another.

Take a first batch with RelationEntryId values 101, 101 and 102. Today the ids become 101 and 102, the cardinality is 2, and both entries get a key, provided each has a matching BOM entry row. Now let the second batch carry 102 and 103. Today both are queried, and when the row for 102 is read, Add meets the key from the first batch and throws. With the new lines 102 is left out because it is already a key, only 103 is queried with a cardinality of 1, and the dictionary ends up with 101, 102 and 103.

The smallest alternative would be to assign through the indexer instead of calling Add. That would stop the exception, but it would still query entries whose answer is known. It would also silently let the last row win if the query ever returned two BOM rows for one return entry. Such a conflict inside one result is a different problem from a repeated batch, and I prefer that it stays loud. So I filter the ids before the query and keep Add, which then no longer meets a key left by an earlier batch.

Filtering creates a case that did not exist before: a batch that is not empty but has nothing left to look up. A second batch holding only 101 and 102 is an example. Going on would ask GetSqlWithCardinality for a cardinality of zero and pass an empty array as @FID, and I do not want to depend on how either is treated. The method therefore returns as soon as the filtered array is empty. That is safe because filling the dictionary is all that the rest of the method does.

The dictionary is written with long keys, while the values from RelationEntryId arrive as plain objects. I convert each id with Convert.ToInt64 only for the ContainsKey test, the same conversion the reader loop applies to the entry id. The array handed to SqlParam stays an object array of the original values, as it is now, so the udt_inttable parameter sees the same kind of data. Since the ids are now one array, its Length serves the cardinality and the array itself serves the parameter, so the two cannot drift apart.

Entries without a matching BOM entry row keep their present treatment. The joins are inner, so they get no key, and having no key they count as unresolved and are asked for again if they return in a later batch. That costs a little work but cannot collide, since no row comes back for them. Recording a placeholder for them would be wrong, because code that reads the dictionary may well treat a missing key differently from a zero organization.

A test should feed two batches that share an entry and assert that no exception is raised, that the shared entry keeps its organization and that the new entry is added. A second case should repeat a fully resolved batch and check that no query is issued. A third should send an entry without a BOM row twice and confirm that it still has no key. The single batch with 101, 101 and 102 should give the same two keys as today. The comments on the lookup need to describe the behaviour across batches too.

@@ -5,7 +5,8 @@
  * t_prd_mo pass the status and cancel checks, and the scheme's demand options select its form and
  * bill type. BeforeProcessDataEntities runs on each batch of fetched objects. It fills
  * SupplyOrgDictionary with the child supply organization of the BOM entry that each return line
- * points to.
+ * points to. This class never clears the dictionary between batches, so a return entry that was
+ * resolved in an earlier batch is not looked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,19 @@
                 return;
             }
 
-            // With RelationEntryId values 101, 101 and 102, Distinct gives a cardinality of 2 and
-            // the parameter array [101, 102].
-            var ids = processObjects.Select(o => o["RelationEntryId"]);
-            string subSql = StringUtils.GetSqlWithCardinality(ids.Distinct().Count(), "@FID", startIndex: 1, includeComma: true);
+            // Rows of one return entry can be spread over several batches, so only entries that
+            // have no key in the dictionary yet are looked up.
+            var ids = GetUnresolvedEntryIds(processObjects);
+
+            // If earlier batches resolved every entry of this one, there is nothing left to query.
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            // With RelationEntryId values 101, 101 and 102, none of them resolved yet, the
+            // cardinality is 2 and the parameter array is [101, 102].
+            string subSql = StringUtils.GetSqlWithCardinality(ids.Length, "@FID", startIndex: 1, includeComma: true);
 
             // The joins are inner, so a return entry with no matching BOM entry row gets no
             // dictionary key.
@@ -126,7 +136,7 @@
                             INNER JOIN T_PRD_PPBOMENTRY_C TP ON TR.FPPBOMENTRYID = TP.FENTRYID ";
 
             var para = new List<SqlParam>();
-            para.Add(new SqlParam("@FID", KDDbType.udt_inttable, ids.Distinct().ToArray()));
+            para.Add(new SqlParam("@FID", KDDbType.udt_inttable, ids));
             using (var reader = AppServiceContext.DbUtils.ExecuteReader(this.Context, sql.ToString(), para))
             {
                 while (reader.Read())
@@ -134,10 +144,25 @@
                     long entryId = Convert.ToInt64(reader[0]);
                     long supplyOrgId = Convert.ToInt64(reader[1]);
                     // The key is the return entry id and the value is FCHILDSUPPLYORGID from the
-                    // BOM entry row.
+                    // BOM entry row. Entries resolved by earlier batches were left out of the
+                    // query, so Add does not meet their keys here.
                     SupplyOrgDictionary.Add(entryId, supplyOrgId);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the distinct return entry ids of a batch that have no key in SupplyOrgDictionary.
+        /// </summary>
+        /// <param name="processObjects">The fetched objects of the current batch.</param>
+        /// <returns>The ids still to be looked up; empty if all of them are resolved.</returns>
+        private object[] GetUnresolvedEntryIds(IEnumerable<DynamicObject> processObjects)
+        {
+            // The ids are converted only for the key test; the array keeps the original values.
+            return processObjects.Select(o => o["RelationEntryId"])
+                .Distinct()
+                .Where(id => !SupplyOrgDictionary.ContainsKey(Convert.ToInt64(id)))
+                .ToArray();
+        }
     }
 }
